When the camera is asked to move between two locations that no single path joins, it does not move at all: a warning is logged, the completion callback runs at once, and the new location is still recorded as reached. The camera and the recorded location then disagree. Where both locations are linked to "Landing", the camera should travel there and on to the target as one trip, with the callback running once at the end. A newer camera move or a new set of paths must stop the rest of such a trip. Direct moves, snapping and truly unreachable locations should behave as they do now.

TransitionCamera asks FindPath for one path between m_LastPathUsed and the requested location. Paths are keyed "from-to", and a missing key falls back to "to-from" run backwards, from 1 to 0. If neither key exists, pathInfo is null, so the method logs "Could not find path to: ..." and invokes the callback immediately. That fallback keeps loading from stalling, but nothing moves the camera.

The awkward part is what follows: SetLastPathUsed(location) runs whether or not a path is found. After a failed move the controller believes the camera is at the target while it is still at the old place. The next move is looked up from the wrong location, so the camera probably jumps to the start of that next path.

Take m_LastPathUsed as "Shop", a request for "Options", and a set that holds only "Landing-Shop" and "Landing-Options". Today the keys tried are "Shop-Options" and "Options-Shop", both absent, so the warning appears, the callback runs and the camera stays at Shop. Yet the set contains everything needed: "Landing-Shop" from 1 to 0, followed by "Landing-Options" from 0 to 1. With a route through Landing, those two paths play in that order and the callback runs after the second.

Landing is the natural stop to use, because ResetPaths already makes it the starting point of every new set. A general search over all paths would find longer chains, but it needs a way to list the keys of ComponentCollection, and the lookups here only ever ask for a key by name. I prefer one well-known stop to relying on an enumeration that I would first have to confirm exists. Since the name now matters in two places, it becomes a constant, HubLocation, with the same value "Landing".

FindRoute tries the direct path first and returns it as a route of one, so an existing direct or reversed path always wins. For such a route PlayRoute hands PlayPath the same path, start, end and callback as TransitionCamera does now. With "Landing" to "Shop" and a "Landing-Shop" path, the values are still 0 and 1 with the caller's own callback, not a wrapped one.

Some requests must not be routed. Asking for the location the camera is already at, say "Shop" to "Shop", would otherwise fly to Landing and straight back, which is worse than standing still. A trip that starts or ends at Landing has nothing to gain from stopping there either. In those cases, and when either half of the trip is missing, FindRoute returns null, and TransitionCamera falls into its present branch with the same warning and the immediate callback. Going half way and stopping at Landing would only create another mismatch.

Both halves are looked up before anything plays. TransitionCamera records the target as soon as it has started playing, so a lookup made when the first path ends would begin from the wrong name. Settling the route up front also means that a missing second half is known before the camera leaves.

Chaining through the callback brings one new risk: the second path starts later, when something else may already own the camera. If a fresh transition begins while the camera is heading for Landing, an old callback must not pull it away. I give each route a number from m_RouteId, and the continuation plays the next path only if that number is still current. The number moves on when a transition finds a route, when a snap actually plays a path, and when ResetPaths installs a new set, because the remaining path then belongs to the old one. A request that finds no path leaves the camera alone, so it does not cancel anything.

If a route turns out to be replaced when its first path reports completion, the continuation invokes the caller's callback instead of dropping it. SceneManager passes m_ScreenLoader.CameraDone here, so a lost callback could leave a load waiting. Whether CameraMan reports completion for a path that was interrupted is its own decision, and it applies to single paths today just as much. What I do need to check is that PlayPath may be called from inside a completion callback without CameraMan clearing the new path straight afterwards.

SnapCamera keeps its single-path lookup. It plays from B to B, so it jumps to the start point of the one path it finds; running two paths makes no sense for a jump, and changing where a snap lands is a separate question. GetPathTo also keeps returning one path, since its result is a single SplinePath. I note in its comment that it does not cover trips by way of Landing, so nobody expects it to agree with TransitionCamera in that case.

Callers will notice a difference in timing. For a pair joined only through Landing, CameraDone comes after two paths have played instead of at once, so the screen behind it waits for the camera, as it presumably does for direct moves. The warning also disappears for those pairs, because a path is now found. The recorded location is still set when the trip starts, not when it ends, so a move requested half way is looked up from the target.

Tests should pin down the Shop to Options case: two plays, in order, with values 1 to 0 and then 0 to 1, and exactly one callback at the end. Others should confirm that a direct path is preferred even when both Landing paths exist, that Shop to Shop and a missing second half play nothing and call back at once, and that a snap, a second transition or ResetPaths during the first path prevents the second while the first caller's callback still runs if completion is reported.

@@ -2,20 +2,30 @@
 
 public class CameraPathController
 {
+    // Start of every new set of paths, and the stop between two locations that no path joins.
+    private const string HubLocation = "Landing";
+
     private ComponentCollection<SplinePath> m_Paths;
     private string m_LastPathUsed;
+
+    // Moves on whenever the camera gets something new to play, so that a route under way can
+    // tell it has been replaced.
+    private int m_RouteId;
 
     /// <summary>
     /// Any new set of paths starts from the "Landing" position.
     /// </summary>
     public void ResetPaths(ComponentCollection<SplinePath> paths)
     {
-        SetLastPathUsed("Landing");
+        SetLastPathUsed(HubLocation);
         m_Paths = paths;
+        // The rest of a route under way belongs to the old set, so it is not played.
+        m_RouteId++;
     }
 
     /// <summary>
     /// Get the first available path usable from the current camera position location.
+    /// This is a single path only; trips by way of "Landing" are left to TransitionCamera.
     /// </summary>
     /// <param name="location">Location that the path will get you to.</param>
     /// <returns>Found SplinePath in the spline array.</returns>
@@ -34,15 +44,17 @@
     }
 
     /// <summary>
-    /// Retrieve and use a spline path using.
+    /// Move the camera to a location, by way of "Landing" when no path leads there directly.
+    /// The callback runs once the whole trip is done.
     /// </summary>
     public void TransitionCamera(string location, Action callback)
     {
-        Tuple<SplinePath, float, float> pathInfo = FindPath(m_LastPathUsed, location);
-        
-        if (pathInfo != null)
+        Tuple<SplinePath, float, float>[] route = FindRoute(m_LastPathUsed, location);
+
+        if (route != null)
         {
-            CameraMan.Instance.PlayPath(pathInfo.A, pathInfo.B, pathInfo.C, callback);
+            m_RouteId++;
+            PlayRoute(route, 0, m_RouteId, callback);
         }
         else
         {
@@ -55,12 +67,37 @@
         SetLastPathUsed(location);
     }
 
+    /// <summary>
+    /// Play the paths of a route one after another, starting at the given index.
+    /// </summary>
+    private void PlayRoute(Tuple<SplinePath, float, float>[] route, int index, int routeId, Action callback)
+    {
+        Tuple<SplinePath, float, float> pathInfo = route[index];
+        Action pathDone = callback;
+
+        if (index < route.Length - 1)
+        {
+            pathDone = () =>
+            {
+                // A replaced route goes no further, but whoever waits on it is still told.
+                if (routeId == m_RouteId)
+                    PlayRoute(route, index + 1, routeId, callback);
+                else
+                    callback.AttemptInvoke();
+            };
+        }
+
+        CameraMan.Instance.PlayPath(pathInfo.A, pathInfo.B, pathInfo.C, pathDone);
+    }
+
     public void SnapCamera(string location, bool updatePath, Action callback = null)
     {
         Tuple<SplinePath, float, float> pathInfo = FindPath(m_LastPathUsed, location);
 
         if (pathInfo != null)
         {
+            // The snap takes over the camera, so a route under way must not carry on after it.
+            m_RouteId++;
             // Start and end are both B, so the camera jumps to the path's start point without
             // moving along it.
             CameraMan.Instance.PlayPath(pathInfo.A, pathInfo.B, pathInfo.B, callback);
@@ -72,6 +109,30 @@
 
         if (updatePath)
             SetLastPathUsed(location);
+    }
+
+    /// <summary>
+    /// Find the paths to play, in order, to get from one location to another. A direct path is
+    /// preferred; otherwise the route stops at the hub. Null when neither is possible.
+    /// </summary>
+    private Tuple<SplinePath, float, float>[] FindRoute(string from, string to)
+    {
+        Tuple<SplinePath, float, float> direct = FindPath(from, to);
+
+        if (direct != null)
+            return new[] { direct };
+
+        // Staying put, or a trip that starts or ends at the hub, gains nothing from a stop there.
+        if (from == to || from == HubLocation || to == HubLocation)
+            return null;
+
+        Tuple<SplinePath, float, float> toHub = FindPath(from, HubLocation);
+        Tuple<SplinePath, float, float> fromHub = FindPath(HubLocation, to);
+
+        if (toHub == null || fromHub == null)
+            return null;
+
+        return new[] { toHub, fromHub };
     }
 
     /// <summary>
